Every extra in the weapon scene is checked for only one round: the customize panel opens and closes once, the zoom goes in and out once, the lamp and the cover are toggled once, one attachment is chosen once, one camo is saved and one burst of shells is fired. A choice that works the first time but goes wrong the second time would still pass, for example a panel that reopens on a stale tab, a zoom that stays locked, a cover that cannot go down again, or shell sounds that restart at 1 on every burst. The tests should also cover the second round of each extra.

The tests drive the scene through text commands and read back what it logs. Each extra is exercised as a single round trip. The customize test opens the panel, picks tabs 2, 3 and 3, closes it and fires. The zoom test zooms in, tries a second click within the lock, then zooms out with a tap on the camera. The lamp is tapped on and off. The cover is moved down and up. Three shells are fired. Any state that survives the first round is never exercised, and that is where toggles and one-shot timers usually break.

I add a second round to each test, in the place where the first round already ends, so that the state going in is known. I do not write new tests. A fresh Host would reset exactly the state I want to exercise.

In the customize test the first round ends with tab 3 chosen twice, so show goes back to 0 before build is clicked to close the panel. The close prints data 0, options on and shown status, with no show line. For the second round I click build again and expect exactly the four opening lines from before: data 1, show 0, options off, hidden status. Because show was reset, a single call of AnimSetInt 3 must now give show = 3 and not show = 0. If the panel remembered tab 3 from the first round, that one call would close it instead, and this check catches it. I then choose tab 3 a second time so show is 0 again before closing, which keeps the close lines identical to the first round. Between those steps a tap on ok must print nothing, because the panel blocks the trigger. After closing, a tap on ok must print the fire sound again. The rifle needs no new rack for that, since the shells test shows three taps on ok in a row all fire.

In the attachments test I add one step after the first position checks. ObjectFour is called again while the stock is already on, and after a 0.6 s wait the stock must still be at (-3, 2, 0) and the scope still at (0, 2.6, 0). This is the mirror of the existing double DiableItem4 check, for the "on" direction. I put it there because the stock is already on, so the extra call should change nothing. The later checks on saved values (pref m4 = 112 and pref m4 special = 77) depend on which items end up on, so a step that changed the final state would break them. I avoid adding one.

In the camo test the first round checks black on a fresh load and desert after saving camo 1. Nothing shows that a player can go back to the default. After the last load, where the red dot and the legs are hidden, I save camo 0, load again, and expect sprite black. With the special item taken off, I also expect the zoom-in button to be not interactable again. That matches the first load, where nothing special was on, and the load after ObjectOne and the silencer, which also gave False. Only SpecalCase made it True.

The zoom test leaves the camera at (0, 0, -10) with size 5 and the text at +. The half-second lock starts at the first click, and zooming out by tapping the camera is immediate, since the Show right after the tap already reads size 5. For the second zoom I first wait 0.6 s so that no lock can still apply, whether it counts from the click or from the tap. Then I click and wait 0.2. The printed lines of that call must be exactly "text zoom: -". The first round shows that waits and the easing print nothing themselves, because the call with the ignored click and wait 0.5 printed only that one line. At 0.2 s the camera must again be partway, with x between 0.3 and 0.6 and size between 4 and 4.5, the same bounds as the first round. After another 0.5 s, 0.7 s in total like the first round, the camera must be at (1, 0.5, -10) with size 3. A tap on the camera must then print "text zoom: +" and restore (0, 0, -10) with size 5. A zoom that stays locked forever, or eases from a stale start point, fails one of these.

The lamp test taps on and off and then turns the blur on. Before the blur I add a third and a fourth tap. They must print the same two triples in the same order: hidden lampbutton, shown beam, sound light, and then shown lampbutton, hidden beam, sound light. This leaves the lamp off before BlurOn, as it is today, so the last check that a tap prints nothing under the blur still holds.

The cover test shows that two taps at once print one hide and one show and leave the cover at (4, -1, 0), and that after a 0.1 s wait a tap brings it to (4, 1, 0). Today that third tap's printed lines are thrown away. I assert them: the wait and the tap together must print exactly hidden coverbutton and shown coverbutton. Then I repeat the double tap after another 0.1 s wait. It must again print one hide and one show and put the cover down at (4, -1, 0). That shows the guard against quick taps works from the "up" side as well as from the start.

For the shells, the first burst gives 1, 2, 1. The sound most likely alternates on a counter kept by the scene. If it is reset per burst, or per shell object, a second burst would start at 1 again. I fire two more shots and wait 0.5 s. Filtered to lines starting with "sound shell", they must be "sound shell 2" then "sound shell 1". Under a per-burst reset they would read 1, 2, so this one check tells the two apart.

The expected values come from the lines the first rounds already assert. Only two new numbers enter, and both are chosen to be safe: the 0.6 s wait before the second zoom, longer than the half-second lock, and camo 0 for black. Camo 0 follows from black being what a first load shows before any camo is saved, though I take it as probable rather than certain. Every new check is exact where the first round is exact, with Assert.Equal on full printed lists, and uses the same ranges where the first round uses ranges. No existing assertion is removed or widened. One line whose result was discarded, the third cover tap, now gains a check.

The existing comments stay true. Where a second round makes a comment's wording incomplete, such as the cover comment that only speaks of moving back up, I add a comment next to the new lines rather than rewording the old one. The file header describes the approach in general terms and still fits.

Each addition uses only what the file already calls: Play.Start, h.Type, h.Show, Assert.Equal, Contains, EndsWith, Empty and InRange, GameObject.Find and Camera.main, with the same quoting of the zoom path. No import changes. No names other files might use are touched. The test method names stay as they are, since they still describe what each test covers.

@@ -33,6 +33,16 @@
 		// shown again.
 		Assert.Equal(new[] { "animator customize: data = 0", "options on", "shown status" }, h.Type("click Canvas/build"));
 		Assert.Contains("sound fire", h.Type("tap ok"));
+		// Opening the panel a second time prints the same lines as the first time, and the tab
+		// choice starts over: one choice of tab 3 shows it instead of closing the panel, because
+		// show went back to 0 before the panel closed.
+		Assert.Equal(new[] { "animator customize: data = 1", "animator customize: show = 0", "options off", "hidden status" }, h.Type("click Canvas/build"));
+		Assert.Equal(new[] { "animator customize: show = 3" }, h.Type("call Canvas/customize AnimSetInt 3"));
+		// The panel still blocks the trigger the second time it is open.
+		Assert.Empty(h.Type("tap ok"));
+		Assert.Equal(new[] { "animator customize: show = 0" }, h.Type("call Canvas/customize AnimSetInt 3"));
+		Assert.Equal(new[] { "animator customize: data = 0", "options on", "shown status" }, h.Type("click Canvas/build"));
+		Assert.Contains("sound fire", h.Type("tap ok"));
 	}
 
 	[Fact]
@@ -45,6 +55,11 @@
 		Assert.Contains("position (0, 2.6, 0)", h.Show("parts/scope"));
 		Assert.Contains("position (-3, 2, 0)", h.Show("parts/stock"));
 		Assert.EndsWith("rotation z 90", h.Show("parts/ironrear"));
+		// Calling ObjectFour again while the stock is already on leaves everything where it is,
+		// just as a second DiableItem4 does below.
+		h.Type("call attachments ObjectFour", "wait 0.6");
+		Assert.Contains("position (-3, 2, 0)", h.Show("parts/stock"));
+		Assert.Contains("position (0, 2.6, 0)", h.Show("parts/scope"));
 		// DiableItem4 is called twice, and the stock still ends at one place, (-9, 2, 0).
 		h.Type("call attachments DiableItem2", "call attachments DiableItem4", "call attachments DiableItem4", "call attachments DiableItemIron", "wait 0.6");
 		Assert.Contains("position (-9, 2, 0)", h.Show("parts/stock"));
@@ -103,6 +118,11 @@
 		h.Type("call looks OnOff parts/reddot", "call attachments DiableItem5Spec", "load rifle");
 		Assert.Contains("active False", h.Show("parts/reddot"));
 		Assert.Contains("active False", h.Show("parts/legs"));
+		// Saving camo 0 brings back the black camo of the first load, and with the special item
+		// off the zoom-in button cannot be pressed again.
+		h.Type("call parts/body SaveCamo 0", "load rifle");
+		Assert.EndsWith("sprite black", h.Show("parts/body"));
+		Assert.EndsWith("interactable False", h.Show("Canvas/customize/zoomin"));
 	}
 
 	[Fact]
@@ -122,6 +142,16 @@
 		// size 5.
 		Assert.Equal(new[] { "text zoom: +" }, h.Type("tap \"Main Camera\""));
 		Assert.Equal("Main Camera: active True, position (0, 0, -10), rotation z 0, size 5", h.Show("Main Camera"));
+		// Once more than half a second has passed, a new click zooms in again: the text turns to
+		// -, the camera is partway after 0.2 s and fully zoomed in after 0.7 s, as the first time.
+		Assert.Equal(new[] { "text zoom: -" }, h.Type("wait 0.6", "click \"Canvas/status/zoom lupa/zoom\"", "wait 0.2"));
+		Assert.InRange(GameObject.Find("Main Camera").transform.position.x, .3f, .6f);
+		Assert.InRange(Camera.main.orthographicSize, 4, 4.5f);
+		h.Type("wait 0.5");
+		Assert.Equal("Main Camera: active True, position (1, 0.5, -10), rotation z 0, size 3", h.Show("Main Camera"));
+		// A second tap on the camera zooms out again just like the first.
+		Assert.Equal(new[] { "text zoom: +" }, h.Type("tap \"Main Camera\""));
+		Assert.Equal("Main Camera: active True, position (0, 0, -10), rotation z 0, size 5", h.Show("Main Camera"));
 	}
 
 	[Fact]
@@ -130,6 +160,9 @@
 		Host h = Play.Start("load rifle");
 		// Each tap on the lamp swaps the button and the beam and plays the light sound, in that
 		// order.
+		Assert.Equal(new[] { "hidden lampbutton", "shown beam", "sound light" }, h.Type("tap lamp"));
+		Assert.Equal(new[] { "shown lampbutton", "hidden beam", "sound light" }, h.Type("tap lamp"));
+		// A second round of taps swaps them the same way again and leaves the lamp off.
 		Assert.Equal(new[] { "hidden lampbutton", "shown beam", "sound light" }, h.Type("tap lamp"));
 		Assert.Equal(new[] { "shown lampbutton", "hidden beam", "sound light" }, h.Type("tap lamp"));
 		h.Type("call Canvas/menu BlurOn");
@@ -146,8 +179,13 @@
 		Assert.Equal(new[] { "hidden coverbutton", "shown coverbutton" }, h.Type("tap parts/cover", "tap parts/cover"));
 		Assert.Contains("position (4, -1, 0)", h.Show("parts/cover"));
 		// Only after a 0.1 s wait does another tap move the cover back up to (4, 1, 0).
-		h.Type("wait 0.1", "tap parts/cover");
+		// That tap hides and shows the button once, like the first move.
+		Assert.Equal(new[] { "hidden coverbutton", "shown coverbutton" }, h.Type("wait 0.1", "tap parts/cover"));
 		Assert.Contains("position (4, 1, 0)", h.Show("parts/cover"));
+		// After another wait, two taps at once again move the cover only once, back down to
+		// (4, -1, 0).
+		Assert.Equal(new[] { "hidden coverbutton", "shown coverbutton" }, h.Type("wait 0.1", "tap parts/cover", "tap parts/cover"));
+		Assert.Contains("position (4, -1, 0)", h.Show("parts/cover"));
 	}
 
 	[Fact]
@@ -157,5 +195,9 @@
 		List<string> printed = h.Type("tap ok", "tap ok", "tap ok", "wait 0.5");
 		// The half-second wait lets the three shells land; their sounds alternate, 1, 2, 1.
 		Assert.Equal(new[] { "sound shell 1", "sound shell 2", "sound shell 1" }, printed.FindAll(l => l.StartsWith("sound shell")));
+		// The alternation carries on across bursts: the next two shells play 2 and then 1, not a
+		// fresh 1 and 2.
+		printed = h.Type("tap ok", "tap ok", "wait 0.5");
+		Assert.Equal(new[] { "sound shell 2", "sound shell 1" }, printed.FindAll(l => l.StartsWith("sound shell")));
 	}
 }
